A swipe that overlaps the change from one pitch to the next is measured wrongly. If the player has already released once during a pitch, presses again and is still holding when the next pitch is set up, the eventual release is measured from an old start point and time. If a release lands on the same frame as its press, it is ignored altogether. The swing must always be measured from the touch that belongs to the current pitch, so direction and power match the gesture. A release with no known press, or a swipe taking no time, should count as a plain tap with no extra power.

The swipe is two samples, a start and an end, each taken once per pitch. m_gotEnterHitAreaBool guards the start and m_gotExitHitAreaBool guards the end. HitBall then turns the distance and elapsed time between them into extra power. That only works if both samples come from the same gesture, and the present input handling does not guarantee it in two situations.

The first is in Reset. It carries a held touch into the next pitch only when m_touching and m_firstTouch are both true. But the release branch sets m_firstTouch to false, so any second press in the same pitch fails the test even though the finger is still down. m_touchingWhileReset is then false, no press is handled for that finger in the new pitch, and its release stores an end point beside whatever start point and time were left over.

Suppose the leftover start is (300, 240), stamped at 10.0 s. The held finger is at (500, 200) at 14.0 s, just after the reset, and moves straight up to (500, 400), lifting at 14.5 s. The present lines measure from (300, 240), which gives about 39 degrees and about 256 pixels over 4.5 s, adding roughly 0.28 to the magnitude. Measured from the finger's own position, it is 90 degrees and 200 pixels over 0.5 s, which adds 2. The player swings straight up and gets a shallow, weaker result.

The second situation is the else between press and release. When the carry-over flag is set, the first branch runs on the frame after Reset, and a release arriving on that same frame is skipped. A tap quick enough to go down and up within one frame is lost in the same way. m_touching then stays true with no finger down, and no end point is stored. The tap manager sees that release independently and marks the pitch as swung, but it only counts a hit once m_hitCoorSend is set, so the swing is probably spent for nothing.

For Reset, I drop the m_firstTouch condition and carry over any touch that is still held. The question there is whether a finger is down, and m_touching answers it; m_firstTouch only says whether an earlier release has happened. I could instead record the start directly inside Reset, but m_touchingWhileReset already exists to make the next frame treat the touch as a new press. Keeping that route leaves one place where presses are handled.

For the lost release, I make the release check independent of the press check, with the press handled first. That order gives a one-frame tap a start before it gets an end. There is one subtle case: the button can be released and pressed again within a single frame. Setting m_touching to false on release would then be wrong, so I take it from Input.GetMouseButton(0), which reports whether the button is still held. The release branch no longer needs to clear m_touchingWhileReset, because the press branch has already cleared it whenever it was set.

A release can also arrive with no press seen at all, for example if the button was already down when the scene started. Ignoring it would leave the swing without a direction, while the present code pairs it with stale values. Recording the start at the release point turns it into a tap, which is the least surprising reading. Since the start can now be recorded from two places, I move that step into a small method that does nothing once the pitch has a start. The end point keeps its own guard, so the first release still decides the swipe.

These changes make a zero-length swipe time reachable in normal play, so HitBall has to cope with it. A one-frame tap has distance 0 and duration 0, and the present expression divides 0 by 0 and would put NaN into the rigidbody's velocity. I compute the speed separately and leave it at 0 unless the duration is positive. With a magnitude of 60, such a tap then gives a speed of 60. An ordinary 400-pixel swipe over 0.25 s still adds 8, because the formula for a positive duration is the same.

The pitch and yaw rotation and the check against m_hitZoneMaxDistance stay as they are, and no public field changes its name or type. The tap manager should need no change, since it goes on reading m_hitCoor and m_hitCoorSend as before. What it gains is a direction for releases that used to produce none.

Tests should cover a second press held across Reset, asserting that the angle and speed come from the finger's position on the next frame. They should also cover a release on the frame right after Reset, a press and release within one frame, and a release with no press, each expecting a finite velocity with no swipe bonus. A release followed by a new press in the same frame should leave m_touching true. A normal swipe should give the same m_hitCoor and velocity as today.

@@ -94,6 +94,10 @@
 		private bool m_bReset;
 		private bool m_bIsSwinging;
         private bool m_missSwinging;
+		/// <summary>
+		/// True while the button is held, whichever press of the pitch it is. Reset uses it to
+		/// carry a held touch into the next pitch.
+		/// </summary>
 		private bool m_touching;
 		private bool m_leftToRightSwipe = true;
 		private bool m_targetHit;
@@ -209,20 +213,19 @@
 			{
 				tweakables.m_touchingWhileReset = false;
 				m_touching = true;
-				// Only the first press of each pitch records the swipe's entry point and time, and
-				// only the first release records its exit.
-				if(!tweakables.m_gotEnterHitAreaBool)
-				{
-					tweakables.m_gotEnterHitAreaBool = true;
-					m_enterHitArea = m_mousePosition;
-					m_enterHitTime = Time.time;
-				}
-			}
-			else if(Input.GetMouseButtonUp(0))
-			{
-				m_touching = false;
+				RecordSwipeEntry();
+			}
+			
+			// Checked separately from the press, because a quick tap, or a touch carried over by
+			// Reset, can be released on the very frame that handles its press.
+			if(Input.GetMouseButtonUp(0))
+			{
+				// Still true if the button went down again within this frame.
+				m_touching = Input.GetMouseButton(0);
 				m_firstTouch = false;
-				tweakables.m_touchingWhileReset = false;
+				// A release whose press was never seen counts as a tap at the release point.
+				RecordSwipeEntry();
+				// Only the first release of each pitch records the swipe's exit.
 				if(!tweakables.m_gotExitHitAreaBool)
 				{
 					tweakables.m_gotExitHitAreaBool = true;
@@ -397,6 +400,20 @@
 			}		
 		}
 		
+		/// <summary>
+		/// Records the swipe's entry point and time. Only the first call of each pitch has an
+		/// effect.
+		/// </summary>
+		private void RecordSwipeEntry()
+		{
+			if(!tweakables.m_gotEnterHitAreaBool)
+			{
+				tweakables.m_gotEnterHitAreaBool = true;
+				m_enterHitArea = m_mousePosition;
+				m_enterHitTime = Time.time;
+			}
+		}
+		
 		private bool CanThrowBall()
 		{
 			return m_bIsThrown == false;
@@ -480,10 +497,18 @@
 			// velocity is left unchanged.
 			if(distance < tweakables.m_hitZoneMaxDistance)
 			{
-				// Swipe speed in pixels per second, divided by 200, adds to the magnitude, so a
-				// 400-pixel swipe over 0.25 s adds 8. The result scales forward rotated by pitch
-				// and yaw.
-				forceDir = (magnitude + Vector3.Distance (m_enterHitArea, m_exitHitArea) / (m_exitHitTime - m_enterHitTime) / 200) *  (Quaternion.Euler( pitch, yaw, 0 ) * forceDir);
+				// Swipe speed in pixels per second. A tap that starts and ends on one frame takes
+				// no time, and its speed stays 0.
+				float swipeTime = m_exitHitTime - m_enterHitTime;
+				float swipeSpeed = 0;
+				if(swipeTime > 0)
+				{
+					swipeSpeed = Vector3.Distance(m_enterHitArea, m_exitHitArea) / swipeTime;
+				}
+				
+				// The speed divided by 200 adds to the magnitude, so a 400-pixel swipe over 0.25 s
+				// adds 8. The result scales forward rotated by pitch and yaw.
+				forceDir = (magnitude + swipeSpeed / 200) * (Quaternion.Euler( pitch, yaw, 0 ) * forceDir);
 				rigidbody.velocity = forceDir;
 			}
 		}
@@ -624,9 +649,10 @@
 			}
 			tweakables.m_multipliarFeedback.text = "x " + (m_consecutiveHit-1).ToString();
 
-			// A finger that went down this pitch and was never released carries over as a press on
-			// the next pitch.
-			if(m_touching && m_firstTouch)
+			// Any finger still down carries over as a press on the next pitch, even if there was
+			// an earlier release this pitch, so its release is never paired with an old entry
+			// point.
+			if(m_touching)
 			{
 				tweakables.m_touchingWhileReset = true;
 			}
